The GET sweep in ProgramJobsTests only calls endpoints whose template has no route parameters, so every endpoint that takes an id or another value in its path can fail with a 500 unnoticed. The sweep should also cover those, called with plausible values that match no record, and accept any answer below 500. A template that cannot be given a fitting value must be reported, not passed over. One endpoint that hangs or drops the connection should also no longer end the sweep early: a single run should list every broken endpoint.

The sweep asks the running app for its route endpoints, keeps those with `RoutePattern.Parameters.Count == 0` that are mapped for GET, and calls each one as the owner. It is a cheap net over a wide surface: nobody has to write a test per endpoint to learn that one answers with a 500. Its weakness is the first half of that filter, because every template with a parameter falls out before anything is sent.

That leaves out a large and interesting group. Reading one record, its statement or its printout normally puts the id in the path, and elsewhere in the tests invoices are already addressed that way when they are cancelled. The classic fault there is a lookup that finds nothing and is then dereferenced, which turns a plain 404 into a 500. The sweep is the natural place to catch it, and today it cannot.

There is a second gap in the loop itself. The comment above the final assertion promises that one run lists every broken endpoint, yet the comment inside the loop admits that a timeout throws and fails the test. Both cannot hold. If the fifth endpoint hangs for thirty seconds, the exception leaves the loop, whatever was already in `failures` is lost, and nothing after the fifth is called. A server that drops the connection has the same effect through `HttpRequestException`.

I want the second sweep to behave exactly like the first apart from the paths it uses, so the request loop moves into one method, `SweepAsync`, that takes paths and returns failures. The date range, the thirty-second limit, the early return at the headers and the threshold of 500 all go with it. Adding more endpoints also makes an early stop more costly, which is why I mend the timeout handling in the same step instead of copying it.

The real question is what to put in a parameter. I could look at the template text and map names such as `guid` or `int` to values, but that means writing a small parser for constraint syntax, and it goes wrong as soon as two constraints are combined or a custom one is used. The routing library already knows how to turn a policy reference into a constraint object, through `ParameterPolicyFactory`, and the constraint can simply be asked whether it accepts a value.

So I keep a short ordered list of samples: a new GUID, the number 1, today's date and the word true. For each parameter I take the first one that all its constraints accept. The GUID comes first because an unconstrained parameter accepts anything, and a GUID is valid both for an id and for free text. It is generated anew for each run, so it belongs to no record, which is precisely the not-found case I am after.

Take a template such as `api/things/{id:guid}`. Under the present lines its parameter count is 1, the filter rejects it, and the result is the same whether it works or throws. Under the new lines the guid constraint accepts the first sample, and the sweep sends a GET to `api/things/` followed by that GUID and the date range. A 404 passes; a 500 lands in the list with its body.

Now take `api/reports/{year:int}/{month:int}`. The int constraint refuses the GUID and accepts 1, so the path becomes `api/reports/1/1`. I choose 1 over some huge number on purpose: it is a legal year and a legal month, whereas a very large value would provoke date overflows that say little about normal use. It might match a record with a small numeric key, but that does no harm, since a successful answer is accepted as well.

A template may carry a constraint that none of the samples satisfies, for example a regular expression for a particular code. Sending a bad value would get a 404 from routing without the endpoint ever running, and the test would look greener than it is. I record that as a failure naming the template and the parameter, so whoever adds such a route adds a sample for it. Whether any present route needs one still has to be checked on the first run.

The path is assembled from the parsed segments, not by replacing text in `RawText`. Replacing braces by hand would stumble over optional markers, catch-all stars and constraints that contain braces themselves. The segments have only three kinds of part, literal, separator and parameter, and joining them gives a path with no leading slash, the same shape the first sweep gets from `TrimStart`. That matters because the client resolves these as relative addresses.

The first sweep keeps its meaning. It still selects templates with no parameters, still trims and removes repeats, and still insists on more than 100 endpoints. The GET filter and the removal of repeats move to a shared method, and the parameter filter stays in the test. For the second sweep I have no count to rely on, so I only require that at least one path was built, which is enough to stop it passing on an empty list.

In the loop I catch cancellation only when the request's own token has fired, so a cancellation from anywhere else would still surface. A hang in the fifth endpoint then adds a line saying there was no answer within thirty seconds, and the sixth is called as usual. A dropped connection adds its message likewise. The test still fails in both cases; what changes is that the report is complete. The price is a slower run when many endpoints hang, which I accept.

There are limits worth being honest about. An unconstrained parameter that a handler reads as a number will get the GUID and probably answer 400, so that handler's body is not exercised. Nor does an unknown id reach the code that formats a record that does exist. Both need cases with real data, which belong in the job tests for each area. I also call constraints without an HTTP context, which the built-in ones allow; a custom one that needs it would fail loudly.

What the tests should pin down is therefore simple: no GET endpoint, with or without route values, answers 500 or above, none stays silent, and no template escapes unnoticed. Nothing in the fixture's settings has to move, because the limit of 100000 requests a minute leaves ample room for a second pass. Only the comments that speak of one sweep, at the head of the file and beside that limit, need to speak of two.

@@ -4,9 +4,10 @@
  * and the business id goes on every Owner request. ProgramHost is the shared fixture:
  * InitializeAsync creates the database before starting the app. DisposeAsync stops the app and
  * servers, clears connection pools and drops the database. ProgramJobsTests checks start-up
- * migrations, seeders and hosted services, business isolation, a sweep of parameterless GET
- * endpoints and password-reset mail. DesktopEditionJobsTests runs a second instance in desktop
- * mode on its own database, with the first instance's real address as its cloud.
+ * migrations, seeders and hosted services, business isolation, sweeps of the GET endpoints with
+ * and without route values, and password-reset mail. DesktopEditionJobsTests runs a second
+ * instance in desktop mode on its own database, with the first instance's real address as its
+ * cloud.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -16,6 +17,7 @@
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Mvc.Testing;
 using Microsoft.AspNetCore.Routing;
+using Microsoft.AspNetCore.Routing.Patterns;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
 using Npgsql;
@@ -83,7 +85,7 @@
             ["Sms:BaseUrl"] = Sms.BaseUrl,
             ["Sms:ApiKey"] = Sms.ApiKey,
             ["Sms:SenderId"] = Sms.SenderId,
-            // The endpoint sweep alone sends hundreds of requests from one caller.
+            // The endpoint sweeps alone send hundreds of requests from one caller.
             ["Aegis:RateLimit:RequestsPerMinute"] = "100000",
             ["Aegis:RateLimit:LoginRequestsPerMinute"] = "1000",
             ["Aegis:DefaultSuperAdmin:Password"] = PlatformJobsTests.SuperAdminPassword,
@@ -196,6 +198,13 @@
 [Collection(nameof(ProgramHost))]
 public sealed class ProgramJobsTests(ProgramHost host)
 {
+    /// <summary>
+    /// What the sweep puts in a route parameter: the first of these that the parameter's
+    /// constraints accept. The GUID is new on each run, so it names no record.
+    /// </summary>
+    private static readonly string[] SampleValues =
+        [Guid.NewGuid().ToString(), "1", DateTime.UtcNow.ToString("yyyy-MM-dd"), "true"];
+
     [Fact]
     public async Task The_start_migrates_both_schemas_runs_the_seeders_and_every_hosted_service()
     {
@@ -240,32 +249,40 @@
     [Fact]
     public async Task Every_get_endpoint_without_route_values_answers_without_a_server_error()
     {
-        // Only templates without route parameters can be called as they stand. HttpMethodMetadata
-        // keeps those mapped for GET, and Distinct drops templates registered twice.
-        var endpoints = host.App.Services.GetRequiredService<EndpointDataSource>().Endpoints.OfType<RouteEndpoint>()
-            .Where(e => e.RoutePattern.Parameters.Count == 0
-                && e.Metadata.GetMetadata<Microsoft.AspNetCore.Routing.HttpMethodMetadata>()?.HttpMethods.Contains("GET") == true)
-            .Select(e => e.RoutePattern.RawText!.TrimStart('/'))
-            .Distinct().ToList();
+        // Templates without route parameters can be called as they stand.
+        var endpoints = GetEndpoints()
+            .Where(e => e.RoutePattern.Parameters.Count == 0)
+            .Select(e => e.RoutePattern.RawText!.TrimStart('/')).ToList();
         // The floor of 100 stops the sweep passing with nothing checked if the endpoint source
         // comes back nearly empty.
         Assert.True(endpoints.Count > 100, $"only {endpoints.Count} GET endpoints");
 
-        // A date range as a client sends it; endpoints that take none ignore it.
-        var range = $"?from={DateTime.UtcNow:yyyy-MM-dd}&to={DateTime.UtcNow:yyyy-MM-dd}";
+        // Failures are gathered before asserting, so one run lists every broken endpoint.
+        var failures = await SweepAsync(endpoints);
+        Assert.True(failures.Count == 0, string.Join("\n", failures));
+    }
+
+    [Fact]
+    public async Task Every_get_endpoint_with_route_values_answers_an_unknown_record_without_a_server_error()
+    {
+        var policies = host.App.Services.GetRequiredService<ParameterPolicyFactory>();
+        var paths = new List<string>();
         var failures = new List<string>();
-        foreach (var path in endpoints)
-        {
-            // Each request gets thirty seconds; a timeout throws and fails the test.
-            // ResponseHeadersRead returns at the status, so only failing bodies are read.
-            using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(30));
-            using var response = await host.Owner.GetAsync(path + range, HttpCompletionOption.ResponseHeadersRead, cts.Token);
-            // Only 5xx counts; a 4xx, such as a missing required query value, is an accepted
-            // answer.
-            if ((int)response.StatusCode >= 500)
-                failures.Add($"GET {path}: {(int)response.StatusCode} {await response.Content.ReadAsStringAsync()}");
+        foreach (var pattern in GetEndpoints().Select(e => e.RoutePattern).Where(p => p.Parameters.Count > 0))
+        {
+            var values = pattern.Parameters.ToDictionary(p => p.Name, p => SampleValue(p, policies));
+            var unfilled = values.Where(v => v.Value is null).Select(v => v.Key).ToList();
+            // Routing would answer a value that does not fit with its own 404, and the endpoint
+            // would pass without being reached. Such a template needs a new entry in SampleValues.
+            if (unfilled.Count > 0)
+                failures.Add($"GET {pattern.RawText}: no sample value fits {string.Join(", ", unfilled)}");
+            else
+                paths.Add(FillRoute(pattern, values));
         }
-        // Failures are gathered before asserting, so one run lists every broken endpoint.
+        // Stops the sweep passing with nothing checked.
+        Assert.NotEmpty(paths);
+
+        failures.AddRange(await SweepAsync(paths));
         Assert.True(failures.Count == 0, string.Join("\n", failures));
     }
 
@@ -278,6 +295,66 @@
         // Waits up to thirty seconds, since the mail may arrive after the reply.
         var mail = await host.Smtp.Messages.WaitForAsync(m => m.Recipients.Contains(ProgramHost.OwnerEmail), TimeSpan.FromSeconds(30));
         Assert.False(string.IsNullOrWhiteSpace(mail.Subject));
+    }
+
+    /// <summary>
+    /// HttpMethodMetadata keeps the endpoints mapped for GET, and DistinctBy drops templates
+    /// registered twice.
+    /// </summary>
+    private IEnumerable<RouteEndpoint> GetEndpoints() =>
+        host.App.Services.GetRequiredService<EndpointDataSource>().Endpoints.OfType<RouteEndpoint>()
+            .Where(e => e.Metadata.GetMetadata<Microsoft.AspNetCore.Routing.HttpMethodMetadata>()?.HttpMethods.Contains("GET") == true)
+            .DistinctBy(e => e.RoutePattern.RawText!.TrimStart('/'));
+
+    /// <summary>The first sample that every constraint of the parameter accepts, or null.</summary>
+    private static string? SampleValue(RoutePatternParameterPart parameter, ParameterPolicyFactory policies)
+    {
+        var constraints = parameter.ParameterPolicies.Select(p => policies.Create(parameter, p))
+            .OfType<IRouteConstraint>().ToList();
+        return SampleValues.FirstOrDefault(value => constraints.All(c => c.Match(null, null, parameter.Name,
+            new RouteValueDictionary { [parameter.Name] = value }, RouteDirection.IncomingRequest)));
+    }
+
+    /// <summary>The template as a relative path, with each parameter replaced by its value.</summary>
+    private static string FillRoute(RoutePattern pattern, Dictionary<string, string?> values) =>
+        string.Join('/', pattern.PathSegments.Select(segment => string.Concat(segment.Parts.Select(part => part switch
+        {
+            RoutePatternLiteralPart literal => literal.Content,
+            RoutePatternSeparatorPart separator => separator.Content,
+            RoutePatternParameterPart parameter => values[parameter.Name],
+            _ => throw new InvalidOperationException($"Unknown route part in {pattern.RawText}"),
+        }))));
+
+    /// <summary>Calls each path as the owner and returns one line for each that failed.</summary>
+    private async Task<List<string>> SweepAsync(IEnumerable<string> paths)
+    {
+        // A date range as a client sends it; endpoints that take none ignore it.
+        var range = $"?from={DateTime.UtcNow:yyyy-MM-dd}&to={DateTime.UtcNow:yyyy-MM-dd}";
+        var failures = new List<string>();
+        foreach (var path in paths)
+        {
+            // Each request gets thirty seconds. ResponseHeadersRead returns at the status, so
+            // only failing bodies are read.
+            using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(30));
+            try
+            {
+                using var response = await host.Owner.GetAsync(path + range, HttpCompletionOption.ResponseHeadersRead, cts.Token);
+                // Only 5xx counts; a 4xx, such as a missing required query value or an unknown
+                // id, is an accepted answer.
+                if ((int)response.StatusCode >= 500)
+                    failures.Add($"GET {path}: {(int)response.StatusCode} {await response.Content.ReadAsStringAsync()}");
+            }
+            // A hang or a dropped connection is a failure of that endpoint alone; the sweep goes on.
+            catch (OperationCanceledException) when (cts.IsCancellationRequested)
+            {
+                failures.Add($"GET {path}: no answer within thirty seconds");
+            }
+            catch (HttpRequestException e)
+            {
+                failures.Add($"GET {path}: {e.Message}");
+            }
+        }
+        return failures;
     }
 }
 
